When two active items both disable the same dependent, switching off the first one re-enables it although the second is still active. A dependent shared by several items should stay disabled until the last of them is switched off, so conflicting choices never become available.

ApplyDependencies disables and records a dependent only when it is enabled at that moment. That protects items someone else has disabled, but it also ignores a dependent this resolver itself disabled for a different item. The second item leaves no trace, and ReleaseDependencies calls Enable as soon as it finds the dependent registered under the item being released, without asking whether anything else still needs it disabled.

Take A depending on both X and Y, initially enabled. Activating X disables A and records X to [A]; activating Y finds A disabled and records nothing. Deactivating X then enables A while Y is still active, and deactivating Y later does nothing. With the new behaviour, activating Y also records Y to [A], deactivating X drops only X's claim and leaves A disabled, and deactivating Y enables it. If B was disabled elsewhere and nobody holds it, activating X still records nothing for B, so it stays disabled as before.

I keep the claims in the existing dictionary instead of a counter per dependent. A counter would go wrong when the same item is applied twice, whereas registration already avoids listing a dependent twice under one item. Scanning for other active items at release time is another option, but it would not tell a dependent the resolver disabled from one disabled elsewhere. For a dependent that is already held I only record the claim and do not call Disable again, since an implementation may react to a repeated call.

Release now has to drop the claim before checking whether any remain, so Enable runs after unregistering rather than before; an Enable implementation that calls back into the resolver would notice that. Callers also have to report the deactivation of every holding item, because one forgotten item now keeps the dependent disabled. The comments describing what gets recorded need to match. Tests should pin down both release orders for X and Y, a repeated activation of X followed by a single release, and B staying disabled throughout.

@@ -1,7 +1,7 @@
 /*
  * Disables and re-enables dependent items as a given item is switched on or off. The resolver
  * remembers which dependents it disabled because of which item. On deactivation it re-enables only
- * those dependents. Items that were already disabled for another reason are never recorded, so
+ * those no other item still holds. Items disabled outside the resolver are never recorded, so
  * they stay disabled.
  */
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
         private readonly IEnumerable<IDependent<T>> dependentItems;
 
         /// <summary>
-        /// Maps an item to the dependents this resolver disabled on its behalf. A key exists only
+        /// Maps an item to the dependents this resolver holds disabled for it. A key exists only
         /// while its list is non-empty.
         /// </summary>
         private readonly Dictionary<IDependent<T>, IList<IDependent<T>>> registeredDependencies;
@@ -42,9 +42,9 @@
         }
 
         /// <summary>
-        /// Only dependents that are enabled at this moment are disabled and recorded. For example,
-        /// if A and B both depend on X and B is already disabled, activating X disables A and
-        /// records X to [A].
+        /// Dependents that are enabled at this moment are disabled and recorded. Those the resolver
+        /// already holds disabled for another item are only recorded. For example, if A and B both
+        /// depend on X and B was disabled elsewhere, activating X disables A and records X to [A].
         /// </summary>
         protected virtual void ApplyDependencies(T item)
         {
@@ -53,6 +53,10 @@
                 if (dependent.DependOn(item) && dependent.IsEnabled)
                 {
                     dependent.Disable();
+                    this.RegisterDependency(item, dependent);
+                }
+                else if (dependent.DependOn(item) && this.IsHeldByAnyItem(dependent))
+                {
                     this.RegisterDependency(item, dependent);
                 }
             }
@@ -68,10 +72,18 @@
             {
                 if (dependent.DependOn(item) && this.IsDependencyRegistered(item, dependent))
                 {
-                    dependent.Enable();
                     this.UnregisterDependency(item, dependent);
+                    if (!this.IsHeldByAnyItem(dependent))
+                    {
+                        dependent.Enable();
+                    }
                 }
             }
+        }
+
+        private bool IsHeldByAnyItem(IDependent<T> dependentItem)
+        {
+            return this.registeredDependencies.Values.Any(held => held.Contains(dependentItem));
         }
 
         /// <summary>
